The coaching offer card goes out of date when it is hidden. If the player changes the language while the card is inactive, the card comes back with its title, price, button label and bullet points still in the old language, and stays that way until the next language change. Likewise, if the card is hidden right after its texts change, the layout is never recomputed and the first line can stay clipped. Whenever the card is shown, it should match the current language and be sized for its texts. A card that returns unchanged should simply reappear as it was.

The card only listens to OnChangeLanguage between OnEnable and OnDisable. That is sensible for a visible card, but it leaves a hole: a language change that happens while the card is inactive reaches nobody. OnEnable then subscribes again and does nothing else, so whatever the labels held when the card was hidden is what the player sees when it returns. Nothing in OnEnable asks whether the world moved on in the meantime.

Take a concrete sequence. The card is shown in English and _titleText holds, say, "Private lesson". The player opens another panel, the card is deactivated, and the language switches to Spanish. With the present lines OnDisable has already removed RefreshTexts from the event, so nothing runs. When the card is activated again, OnEnable adds the handler back and the title still reads "Private lesson", next to a screen that is otherwise in Spanish. It corrects itself only if the language changes once more while the card is visible.

The second hole is in the layout. RefreshTexts ends by starting RebuildLayoutNextFrame, which waits a frame before it calls ForceRebuildLayoutImmediate. Unity stops the coroutines of a GameObject when it is deactivated. If the card is hidden inside that single frame, the rebuild is dropped, and nothing in OnEnable starts it again. The texts are new but the card keeps the size computed for the old ones, which is the clipping this coroutine exists to avoid.

Both holes have the same cause: the card treats being hidden as if nothing could be missed. So the natural place for the remedy is the moment it becomes visible. OnEnable should bring the texts up to date, and the card should remember whether a layout rebuild is still owed from before.

One alternative is to keep the subscription alive for the whole life of the card, moving it to Awake and OnDestroy. I decide against it. RefreshTexts starts a coroutine, and Unity refuses to start one on an inactive GameObject, so the handler would need a separate path for hidden cards. It would also shift the unsubscription to a later point in teardown, when LocalizationManager.instance may no longer be there. Keeping the present pairing and catching up in OnEnable avoids both.

The order of the Unity callbacks matters here. On the very first activation OnEnable runs before Start, and _data is assigned from PricesTable only in Start. The new call in OnEnable therefore meets a null _data the first time, and the early return in RefreshTexts handles that. Start still does the first fill as it does today. I leave the lookup where it is, because moving it earlier could run it before the price table is ready, something I would have to check first. The comments on the two null checks should explain this order, since the check in RefreshTexts now has an everyday reason to trigger.

Calling RefreshTexts on every show has a side effect: it would also schedule a forced rebuild on every show, even when the card comes back exactly as it was. A tab that is toggled back and forth would pay for a layout pass each time without needing it. So I separate the two questions. The texts are always written again on show, which is cheap, while the rebuild only happens if one is really due.

To know that, the card keeps two pieces of state. _shownContent holds all the texts of the card joined into one string, and _isLayoutOutdated says that a rebuild is owed. UpdateLayout compares the new content with the remembered one, raises the flag when they differ, and returns early when nothing is owed. The coroutine lowers the flag only after ForceRebuildLayoutImmediate has run. A single flag without the content would not do, because OnEnable has no way of telling whether the language changed while the card was away.

Lowering the flag at the end of the coroutine, and not when it is scheduled, is what repairs the second hole. Suppose the language changes and the card is hidden in the same frame. _shownContent already equals the Spanish texts, but the flag is still true because the coroutine never got past its yield. On the next show the content compares equal, the flag is nevertheless set, and a new rebuild starts. Under the present lines the same sequence ends with no rebuild at all.

Replaying the first sequence with the new lines: on reactivation OnEnable subscribes and then calls RefreshTexts, GetTitle is asked again and probably returns something like "Clase privada", and the label receives it before the card is drawn. The joined content differs from the English one, so the rebuild is scheduled for the next frame. If the language had not changed, the same strings would be written, the content would match, the flag would be false, and the layout would be left alone.

For a visible card I want a language change to behave as it does now, with a rebuild every time. Comparing texts alone could weaken that: another component might swap the font for the new language while a short text happens to be identical. So the event gets its own handler, OnLanguageChanged, which marks the layout as outdated before it refreshes. The skip therefore only ever applies to a card being shown again. OnEnable and OnDisable both have to use this handler, otherwise the unsubscription would no longer match.

The joined string needs little care. The title, price, button label and points are always joined in the same order with a line break, and string.Join treats a null entry as empty, so a missing point simply leaves a gap at its position. A point that appears or disappears changes the string and triggers a rebuild, which is right because the height of the card probably changes too. On the first fill _shownContent is null and the joined string never is, so the first rebuild always happens.

If several refreshes arrive before the frame ends, the existing StopCoroutine call still replaces the pending rebuild with a fresh one. Switching from one language to another and straight back is also safe: the flag stays raised until a rebuild has really completed, so the last refresh schedules one even though the texts have returned to their earlier values. No public member changes, so code elsewhere that holds a reference to the card is not affected.

A play mode test should pin down four things. After hiding the card, changing the language and showing it again, the title, price and button label match the new language at once. After a language change followed by hiding within the same frame, showing the card leads to a completed rebuild one frame later. Showing an unchanged card starts no rebuild. Finally, activating a card whose document id is unknown leaves the prefab texts in place, on the first activation and on later ones.

@@ -35,6 +35,12 @@
     
     // data source with the title, points and price
     private CoachingOfferData _data;
+
+    // all the texts currently shown on the card (used to detect changes when the card is shown again)
+    private string _shownContent;
+
+    // flag (the layout still has to be rebuilt, it survives hiding the card before the rebuild is done)
+    private bool _isLayoutOutdated;
    
     // flag (prevents repeated taps during payment processing)
     private bool _isBillingBusy;
@@ -42,12 +48,25 @@
     private void OnEnable()
     {
         // update UI when the language is changed
-        LocalizationManager.instance.OnChangeLanguage += RefreshTexts;
+        LocalizationManager.instance.OnChangeLanguage += OnLanguageChanged;
+
+        // catch up with a language change or a layout rebuild missed while the card was hidden
+        // (the first time there is no data yet, Start fills in the card)
+        RefreshTexts();
     }
     
     private void OnDisable()
     {
-        LocalizationManager.instance.OnChangeLanguage -= RefreshTexts;
+        LocalizationManager.instance.OnChangeLanguage -= OnLanguageChanged;
+    }
+
+    // handle a language change while the card is visible
+    private void OnLanguageChanged()
+    {
+        // always rebuild the layout, a new language can affect more than the texts themselves
+        _isLayoutOutdated = true;
+
+        RefreshTexts();
     }
     
     // fill in all fields of the offer card
@@ -57,7 +76,8 @@
         // is still wired.
         _data = PricesTable.GetCoachingOffer(_documentId);
 
-        // prevent a crash
+        // first fill of the card, OnEnable ran before the offer was loaded
+        // (skipped when the offer is unknown)
         if (_data != null)
         {
             RefreshTexts();
@@ -71,18 +91,23 @@
     // set the texts of the UI
     private void RefreshTexts()
     {
-        // prevent a crash
+        // nothing to show: Start has not loaded the offer yet, or the document id is unknown
         if (_data == null)
         {
             return;
         }
         
+        // read the texts in the current language
+        string title = _data.GetTitle();
+        string price = _data.GetPrice();
+        string buttonLabel = _data.GetButtonLabel(GET_LOCALIZATION_KEY);
+        
         // assign the title and price
-        _titleText.text = _data.GetTitle();
-        _priceText.text = _data.GetPrice();
+        _titleText.text = title;
+        _priceText.text = price;
         
         // set text of the label of the CTA button
-        _buttonCTAText.text = _data.GetButtonLabel(GET_LOCALIZATION_KEY);
+        _buttonCTAText.text = buttonLabel;
         
         // store offer points strings in an array to show only non empty ones
         string[] points = new[]
@@ -108,6 +133,27 @@
             }
         }
 
+        // make the layout follow the texts
+        UpdateLayout(string.Join("\n", title, price, buttonLabel, string.Join("\n", points)));
+    }
+    
+    // schedule a rebuild of the layout, but only if one is due
+    // content: all the texts of the card joined together
+    private void UpdateLayout(string content)
+    {
+        // different texts can need a different height
+        if (content != _shownContent)
+        {
+            _shownContent = content;
+            _isLayoutOutdated = true;
+        }
+
+        // the card is shown again exactly as it was, its layout is still valid
+        if (!_isLayoutOutdated)
+        {
+            return;
+        }
+
         // stop a pending rebuild of the layout
         StopCoroutine(nameof(RebuildLayoutNextFrame));
         
@@ -163,5 +209,9 @@
 
         // force the rebuild of the layout of the offer card
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+
+        // only now the layout matches the texts
+        // (if the card is hidden before this point, the next OnEnable schedules the rebuild again)
+        _isLayoutOutdated = false;
     }
 }
